VoiceTalkEventArgs fills its five values in two separate constructors, and nothing stops those values being reassigned later, so the text-only form can drift from the full one. Give the payload a single, fixed set-up path, with every value callers read today unchanged.

VoiceTalkEventArgs has two constructors, and each assigns message, voice, volume, tone and speed by hand. The text-only one writes 0 for voice and -1 for the other three, and its comment has to promise that these match what the full constructor stores for 0, -1, -1, -1. That promise rests on two bodies being kept in step. The five backing fields are also plain private fields, although the class only offers getters and a payload is meant to stay as it was raised.

I make the text-only constructor delegate to the full one with those same four numbers, so the match holds by construction. Optional parameters on the full constructor would also remove the second body, but they would drop the one-argument constructor from the compiled type, and plugins built against it would probably fail to bind. Auto-properties would shorten the class further, yet they would rename the backing fields of a Serializable type. Keeping the fields under their current names and marking them readonly avoids both problems and lets the compiler refuse a later assignment.

The full constructor currently stores voice and then overwrites it when it is negative. Readonly would allow that inside a constructor, but one conditional assignment says the same thing and means each field is written exactly once. For "hi", -3, 50, -1, 100, the present code puts -3 in the field and then replaces it with 0; the new code stores 0 directly, and volume, tone and speed stay 50, -1 and 100. For "hi" alone, both versions give voice 0 and -1 for the rest, because 0 is not below 0 and the clamp leaves it alone.

Both signatures and all getters stay, so the handler that passes Voice, Volume, Tone and Speed on to Talk needs no change. A test should pin the text-only values, a negative voice becoming 0, a positive voice passing through, and a negative volume being kept as given.

@@ -65,11 +65,11 @@
     [Serializable]
     public class VoiceTalkEventArgs : EventArgs
     {
-        private string _message;
-        private int _voice;
-        private int _volume;
-        private int _tone;
-        private int _speed;
+        private readonly string _message;
+        private readonly int _voice;
+        private readonly int _volume;
+        private readonly int _tone;
+        private readonly int _speed;
 
         public string message { get { return _message; } }
         public int Voice { get { return _voice; } }
@@ -83,24 +83,19 @@
         public VoiceTalkEventArgs(string message, int voice, int volume, int tone, int speed)
         {
             _message = message;
-            _voice = voice;
-            if (_voice < 0) _voice = 0;
+            _voice = voice < 0 ? 0 : voice;
             _volume = volume;
             _tone = tone;
             _speed = speed;
         }
 
         /// <summary>
-        /// Short form for text alone: voice becomes 0 and volume, tone and speed become -1, the
-        /// same values the full constructor stores for arguments 0, -1, -1, -1.
+        /// Short form for text alone: runs the full constructor with voice 0 and with volume, tone
+        /// and speed at -1, so only that constructor assigns the fields.
         /// </summary>
         public VoiceTalkEventArgs(string message)
+            : this(message, 0, -1, -1, -1)
         {
-            _message = message;
-            _voice = 0;
-            _volume = -1;
-            _tone = -1;
-            _speed = -1;
         }
     }
 
